The test helpers that fake instrument logs only produce one sampling rate. The winch-pilot log always has exactly one row per second, and the gauge export always spaces its samples two ticks apart. Tests of job merging, alignment and the job views cannot model a winch log that records every few seconds, or a gauge that samples more sparsely than the surface log. The helpers should let a test choose the spacing for each file. Existing calls must still produce the same files, and a spacing the file format cannot hold should fail clearly.

Today `WinchPilotFile` writes a `Data` table whose row i gets the time `start.AddSeconds(i)`. Its depth is `100 + i * 2.5`, its speed 1.5 and its tension `500 + i`. `SensorFiles` writes a .cmp whose time field for sample i is `(uint)(16 + 16 * i)`, and its summary calls that spacing "two ticks apart". Both rates are fixed in the arithmetic. A test that needs a coarser log, for example to check how a job view pairs a sparse winch log with a denser gauge, has no way to ask for one. It would have to copy the helper and write its own SQL or binary writer.

The fix is a spacing option on each helper. Making it an optional trailing parameter keeps every existing call valid and unchanged in output. The present calls are `WinchPilotFile(Start, 2)`, `WinchPilotFile(new DateTime(2024, 6, 10, 10, 0, 0), 60)`, `WinchPilotFile(DateTime.Now, 2)`, `SensorFiles(10)` and `SensorFiles(100)`. With the winch interval defaulting to 1 and the gauge step defaulting to 16, each of them produces the same rows and bytes as now. I prefer this to a second overload per helper, which would duplicate the SQL and the binary layout. I also prefer it to making the tests post-process the files.

For the winch log, the interval is in whole seconds and only scales the time: row i gets `start.AddSeconds(i * intervalSeconds)`. Depth, speed and tension keep their per-row formulas. The depth then does not track speed times time, but it does not today either: 2.5 per row at a speed of 1.5. Changing the values would alter what existing assertions probably rely on. The time is formatted with `yyyy-MM-dd HH:mm:ss`, so there is no sub-second resolution. An interval of zero or less would give repeated or backwards times. The helper therefore rejects anything below 1 with an `ArgumentOutOfRangeException` before it creates the file.

For the gauge, I express the option in the units of the .cmp time field itself, not in ticks. The code writes 16 per sample for what the summary calls two ticks, so a tick is probably 8 in that field. I would rather not build that guess into the parameter. The first sample stays at 16 and each later one adds the step. A step below 1 is rejected. The field is written as a `uint`, so a large step times many samples could wrap silently. The present `16 + 16 * i` is an `int` product, which would also overflow before reaching the `uint` range. I compute the value in `long` and check up front that `16 + step * (samples - 1)` still fits in `uint.MaxValue`. For zero samples that bound is at most 16, so an empty .cmp still works. Pressure and temperature keep `100000 + 1000 i` and `2500 + 10 i`.

Example, winch log: `WinchPilotFile(start, 3)` at 10:00:00 gives 10:00:00, 10:00:01 and 10:00:02 with depths 100, 102.5 and 105, now and after the change. `WinchPilotFile(start, 3, 5)` gives 10:00:00, 10:00:05 and 10:00:10 with the same depths and tensions 500, 501 and 502.

Example, gauge: `SensorFiles(3)` gives time fields 16, 32 and 48, as today. `SensorFiles(3, 32)` gives 16, 48 and 80, with raw pressures 100000, 101000 and 102000 in both cases.

Both summaries need new wording. The winch one no longer holds "one row a second" as a fixed fact. The gauge one should give the time-field formula and note that the default is the old two-tick spacing. The .cal and .inf parts and the returned order of .cal, .inf, .cmp do not change. Nothing here touches the application database or the shared working folder.

A test should pin down three things. First, omitting the new arguments reproduces the current timestamps and time fields. Second, a chosen interval shows up in the stored `Time` text and in the .cmp time field. Third, a zero or negative spacing, or a gauge step large enough to overflow the field, throws instead of writing a misleading file. The job-view tests can then use the option to check alignment between files sampled at different rates.

@@ -78,27 +78,34 @@
         }
 
         /// <summary>
-        /// A winch-pilot log: one row a second from the start time.
+        /// A winch-pilot log: one row every intervalSeconds seconds (one a second by default) from
+        /// the start time. Depth still grows 2.5 and tension 1 a row, whatever the interval.
         /// </summary>
-        public static string WinchPilotFile(DateTime start, int rows)
+        public static string WinchPilotFile(DateTime start, int rows, int intervalSeconds = 1)
         {
+            if (intervalSeconds < 1)
+                throw new ArgumentOutOfRangeException("intervalSeconds", "the log keeps whole seconds, so rows need at least one second between them");
             string path = NewPath(".mdb");
             StringBuilder sql = new StringBuilder("CREATE TABLE Data (Time TEXT, Depth REAL, Speed REAL, Tension REAL);");
             for (int i = 0; i < rows; i++)
                 sql.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
-                    "INSERT INTO Data VALUES ('{0:yyyy-MM-dd HH:mm:ss}', {1}, {2}, {3});", start.AddSeconds(i), 100 + i * 2.5, 1.5, 500 + i);
+                    "INSERT INTO Data VALUES ('{0:yyyy-MM-dd HH:mm:ss}', {1}, {2}, {3});", start.AddSeconds(i * intervalSeconds), 100 + i * 2.5, 1.5, 500 + i);
             ExecuteScript(path, sql.ToString());
             return path;
         }
 
         /// <summary>
         /// The three files a gauge export writes, in the shared formats: a .cal whose pressure and
-        /// temperature decode as raw * 0.01, one .inf snapshot and a .cmp of samples two ticks
-        /// apart (raw pressure 100000 + 1000 i, raw temperature 2500 + 10 i). Returns .cal, .inf,
-        /// .cmp.
+        /// temperature decode as raw * 0.01, one .inf snapshot and a .cmp of samples whose time
+        /// field is 16 + timeStep i (timeStep 16, two ticks apart, by default; raw pressure
+        /// 100000 + 1000 i, raw temperature 2500 + 10 i). Returns .cal, .inf, .cmp.
         /// </summary>
-        public static string[] SensorFiles(int samples)
+        public static string[] SensorFiles(int samples, int timeStep = 16)
         {
+            if (timeStep < 1)
+                throw new ArgumentOutOfRangeException("timeStep", "samples need a positive time step");
+            if (16L + (long)timeStep * (samples - 1) > uint.MaxValue)
+                throw new ArgumentOutOfRangeException("timeStep", "the last sample's time does not fit the .cmp time field");
             string name = NewPath("");
             byte[] cal = new byte[256];
             WriteCalibration(cal, 24, 1);
@@ -113,7 +120,7 @@
             using (BinaryWriter writer = new BinaryWriter(File.Create(name + ".cmp")))
                 for (int i = 0; i < samples; i++)
                 {
-                    writer.Write((uint)(16 + 16 * i));
+                    writer.Write((uint)(16 + (long)timeStep * i));
                     writer.Write((uint)(100000 + 1000 * i));
                     writer.Write((uint)(2500 + 10 * i));
                 }
